The per-mode action lists cannot be arranged by super-group. Sorting only looks at group and display name, so actions that share a super-group end up scattered between others, and assigning a super-group name to the lists wipes out whatever super-group each action already had. We want callers to be able to ask for lists ordered by super-group first, and to assign a super-group name only to actions that have none. Both must be opt-in: code that sorts or assigns super-groups today has to get exactly the same result as now.

ApplicationModePluginActions holds four lists of actions and offers two operations on all of them: Sort and SetSuperGroupName. Sort compares two actions with nine times the group comparison plus the display name comparison. SuperGroupName plays no part in that expression, although the same class writes that very property one method further down. So the class can assign super-groups but cannot order by them.

The second half of the gap is in SetSuperGroupName. Its private helper loops over the list and assigns the given name to every item without looking at what is there. The existing comment says so plainly: the overwrite includes values chosen by SuperGroups in the ApplicationAction constructors. For a profile that shows each plugin under one heading that is right. For a list that should respect the actions' own super-groups it destroys the information before anything can use it.

The two belong together. Ordering by super-group is pointless if every item has just been given the same one, and keeping the existing values is of little use if the sort then scatters them. I want both to be choices of the caller, with the present behaviour as the result when nothing is asked for.

Take three commands: Mute in group Volume under super-group Audio, Copy in group Clipboard under Editing, and Centre in group Balance under Audio. Assuming CompareToNoCase returns -1, 0 or 1, the present comparison of Centre with Copy gives 9 * (-1) + (-1) = -10, and Copy against Mute also comes out at -10. The order is Centre, Copy, Mute, so the supers read Audio, Editing, Audio. With super-group ordering switched on, Centre and Mute tie on Audio and fall through to their groups, Balance before Volume, while Copy loses to both on Editing. The result is Centre, Mute, Copy, and Audio is in one piece.

For the assignment, take one action whose SuperGroupName is Audio and one where it is an empty string, and pass the name Tools. Today both end up as Tools. With the option to keep existing values, the first stays Audio and only the second becomes Tools. If the caller then sorts by super-group, both sit under a real heading instead of one of them sitting under a blank.

The obvious way to extend the comparison would be another weight, say 81 times the super-group comparison on top of the present sum. I don't want that. The comment above the expression already warns that the weighting only holds while CompareToNoCase returns small magnitudes, and a further factor would lean harder on the same assumption. Instead the super-group is compared on its own and decides the outcome whenever it is not zero; only a tie reaches the existing expression. That expression itself stays as it is, because changing it could alter the order that callers get now.

For the shape of the API I prefer a second public overload of each method that takes a bool, with the existing signatures forwarding false. Sort() and SetSuperGroupName(string) therefore keep their exact signatures. The private generic helpers just receive the flag as an extra argument, so there is one loop and one comparer rather than parallel copies. Overload resolution has no trouble here: the public Sort takes a bool and the private one a list plus a bool, and the SetSuperGroupName pair differs in its first argument and in its argument count.

Missing values need a decision. Null and the empty string both mean that an action has no super-group, so the new comparison treats null as empty and the assignment uses string.IsNullOrEmpty. Such actions sort ahead of the named super-groups, which follows from comparing an empty string and is worth stating in the summary. GroupName and DisplayName still go to CompareToNoCase unchanged, and a null list still throws in either mode, since the helpers dereference the collection as before. I update the helper summary that claims every super-group is overwritten, because that is no longer always true.

I know that the generic actions code in the program fills PluginCommands and PluginAdjustments separately, so it matters that one call applies the same choice to all four lists. I don't switch any caller to the new ordering here; which screens benefit is a separate decision and still has to be checked. Until then nothing in the program behaves differently.

Tests should pin the three-command example in both modes, with Centre, Copy, Mute for the plain call and Centre, Mute, Copy for the super-group one. They should also cover two super-groups that differ only in case, which probably count as equal given the name of CompareToNoCase, and a null next to an empty super-group, which must tie and fall back to the group. For the assignment, a list mixing Audio, an empty string and null should come out as Audio, Tools, Tools when existing values are kept, and as three times Tools with the plain call. Each of the four lists deserves one item, so that a list left out of the forwarding shows up.

@@ -471,50 +471,79 @@
         
         public List<ApplicationAction> ProfileAdjustmentTemplates { get; set; }
 
-        public void Sort()
-        {
-            Sort(this.PluginCommands);
-            Sort(this.ProfileCommandTemplates);
-            Sort(this.ProfileAdjustmentTemplates);
-            Sort(this.PluginAdjustments);
+        public void Sort() => this.Sort(false);
+
+        /// <summary>
+        /// Sorts all four lists by group and display name. If superGroupFirst is set, the super-group
+        /// is compared before the group, and actions without a super-group come first.
+        /// </summary>
+        public void Sort(bool superGroupFirst)
+        {
+            Sort(this.PluginCommands, superGroupFirst);
+            Sort(this.ProfileCommandTemplates, superGroupFirst);
+            Sort(this.ProfileAdjustmentTemplates, superGroupFirst);
+            Sort(this.PluginAdjustments, superGroupFirst);
         }
 
         /// <summary>
         /// Throws if the list is null, so all four lists must be assigned before Sort is called.
-        /// Null GroupName or DisplayName values reach CompareToNoCase unchanged.
-        /// </summary>
-        private void Sort<T>(List<T> collection) where T : ApplicationAction
+        /// Null GroupName or DisplayName values reach CompareToNoCase unchanged, while a null
+        /// SuperGroupName counts as empty.
+        /// </summary>
+        private void Sort<T>(List<T> collection, bool superGroupFirst) where T : ApplicationAction
         {
             // The group comparison is weighted by 9 so it dominates the display-name comparison,
             // assuming CompareToNoCase returns -1, 0 or 1: groups "A" vs "B" give 9*(-1) + 1 = -8,
             // still negative even when the display names order the other way. If CompareToNoCase
             // returns larger magnitudes, the weighting no longer guarantees group-first ordering.
             collection.Sort((a, b) =>
-                9 * a.GroupName.CompareToNoCase(b.GroupName) +
-                a.DisplayName.CompareToNoCase(b.DisplayName));
+            {
+                if (superGroupFirst)
+                {
+                    // Compared on its own instead of being weighted, so it always decides first.
+                    var superGroupOrder = (a.SuperGroupName ?? "").CompareToNoCase(b.SuperGroupName ?? "");
+                    if (superGroupOrder != 0)
+                    {
+                        return superGroupOrder;
+                    }
+                }
+
+                return 9 * a.GroupName.CompareToNoCase(b.GroupName) +
+                    a.DisplayName.CompareToNoCase(b.DisplayName);
+            });
         }
         
         /// <summary>
         /// Sets the supergroup names that profiles will use for showing actions per plugin
         /// </summary>
-        public void SetSuperGroupName(string superGroupName)
-        {
-            SetSuperGroupName(PluginCommands, superGroupName);
-            SetSuperGroupName(ProfileCommandTemplates, superGroupName);
-            SetSuperGroupName(ProfileAdjustmentTemplates, superGroupName);
-            SetSuperGroupName(PluginAdjustments, superGroupName);
+        public void SetSuperGroupName(string superGroupName) => this.SetSuperGroupName(superGroupName, false);
+
+        /// <summary>
+        /// Sets the supergroup names in all four lists. If keepExisting is set, only actions without
+        /// a super-group get the new name.
+        /// </summary>
+        public void SetSuperGroupName(string superGroupName, bool keepExisting)
+        {
+            SetSuperGroupName(PluginCommands, superGroupName, keepExisting);
+            SetSuperGroupName(ProfileCommandTemplates, superGroupName, keepExisting);
+            SetSuperGroupName(ProfileAdjustmentTemplates, superGroupName, keepExisting);
+            SetSuperGroupName(PluginAdjustments, superGroupName, keepExisting);
 
         }
 
         /// <summary>
         /// Overwrites the super-group of every action in place, including values chosen by
-        /// SuperGroups in the ApplicationAction constructors. Throws if the list is null.
-        /// </summary>
-        private void SetSuperGroupName<T>(List<T> collection, string superGroupName) where T : ApplicationAction
+        /// SuperGroups in the ApplicationAction constructors, unless keepExisting is set. Throws if
+        /// the list is null.
+        /// </summary>
+        private void SetSuperGroupName<T>(List<T> collection, string superGroupName, bool keepExisting) where T : ApplicationAction
         {
             foreach (var item in collection)
             {
-                item.SuperGroupName = superGroupName;
+                if (!keepExisting || string.IsNullOrEmpty(item.SuperGroupName))
+                {
+                    item.SuperGroupName = superGroupName;
+                }
             }
         }
     }
